When a logged exception wraps several others, the log shows only the outer one and its immediate inner exception, so the root cause is often missing. Record every exception along the InnerException chain, and leave entries with zero or one inner exception reading as they do today.

The exception case in GetFormattedMessage dumps ExceptionObject, then looks exactly one level down: if ExceptionObject.InnerException is null the inner text is empty, otherwise that one exception is dumped with includeCurrentStack set to false. Nothing asks whether that inner exception has a cause of its own. Wrapping more than once is common with type initialisers and layered IO code, and the deepest exception is usually the one that explains the failure, so the entry loses its most useful part.

I want to walk InnerException until it is null and give each level its own INNER EXCEPTION section, nearest first. Dumping ToString() of the outer exception would also reach the whole chain, but it would change the layout of every entry. Putting all the dumps inside a single pair of quotes would blur where one ends and the next begins. If I join the dumps with the text that closes one section and opens the next, the existing format string can stay as it is. Each inner dump still passes false, so the captured call stack is not repeated at every level.

Take a TypeInitializationException that wraps an InvalidOperationException that wraps a FileNotFoundException. Today the entry has the outer dump and one INNER EXCEPTION section for the InvalidOperationException, and the FileNotFoundException never appears. With the loop, a second INNER EXCEPTION section follows, starting with Exception type: [FileNotFoundException], and then END EXCEPTION. For a lone ArgumentException the list of dumps is empty, the join gives an empty string, and the entry still ends with INNER EXCEPTION: '' END EXCEPTION.

Anything that reads these entries and expects exactly one inner section will now meet several for deeper chains; that is the one visible difference. An AggregateException is followed only through its InnerException, which is its first child, so its siblings stay unreported as they are now. A test should pin the text for zero and one inner exception to the present output, and for a chain of three check that both inner types appear in order.

@@ -446,13 +446,28 @@
 
                 case MessageType.Exception:
                     string exceptionDump = DumpExceptionInfo(ExceptionObject);
-                    // Only the first inner exception is dumped, and its dump leaves out the
-                    // captured call stack.
-                    string innerDump = ExceptionObject.InnerException == null ? string.Empty : DumpExceptionInfo(ExceptionObject.InnerException, false);
+                    // Empty when there is no inner exception, which leaves an empty INNER
+                    // EXCEPTION section in the entry.
+                    string innerDump = DumpInnerExceptions(ExceptionObject);
                     return string.Format("OUTER EXCEPTION: '{0}' INNER EXCEPTION: '{1}' END EXCEPTION", exceptionDump, innerDump);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Dumps the whole InnerException chain, nearest first, without the captured call stack.
+        /// The separator closes one quoted section and opens the next.
+        /// </summary>
+        private string DumpInnerExceptions(Exception outer)
+        {
+            var dumps = new List<string>();
+            for (Exception inner = outer.InnerException; inner != null; inner = inner.InnerException)
+            {
+                dumps.Add(DumpExceptionInfo(inner, false));
+            }
+
+            return string.Join("' INNER EXCEPTION: '", dumps);
         }
 
         private string DumpExceptionInfo(Exception e, bool includeCurrentStack = true)
